Removing a node from the tree and collecting its items for a header lookup are each written twice: once for the top level and once for nested levels. The two copies follow the same rules today, but nothing keeps them aligned, and the explanations of the subtle parts sit only on the top-level removal copy. A fix to matching, stopping or ordering could easily reach one level and miss the other. Each rule should be stated once and apply at every depth. Callers should notice nothing: the same nodes are removed, the same item is found, and failures stay the same.

The present code has two operations on a TreeView, and each is spelled out twice. RemoveNode loops over tree.Items, compares each Header with the argument, removes the item and breaks on a match, and otherwise calls RemoveChildNode. RemoveChildNode then does the same over itemNode.Items and calls itself. On the lookup side, GetAllItems loops over tree.Items and hands nested levels to GetItems, which repeats the loop over treeItem.Items.

The split exists only because the entry point receives a TreeView while every deeper level is a TreeViewItem. Neither loop actually needs the control, though. The removal loop uses its owner for two things, enumerating Items and calling Items.Remove, and the collecting loop uses it only for enumeration. Both control types expose Items as an ItemCollection, so that collection is the real input of each walk, and passing the control is what forces the second copy.

The cost is in maintenance rather than in wrong results. The top-level removal loop carries a comment saying that Header is compared by reference, so a different string with the same text does not match. It carries another saying that the loop must stop right after Remove because the enumerated collection has just changed. The nested loop relies on both facts and mentions neither. Someone tidying the nested break, or changing how headers are compared, could alter one level and leave the tree behaving differently by depth.

So I make each walk take an ItemCollection. RemoveNode keeps its signature and becomes a single call that passes tree.Items to a private RemoveFromItems, and that method recurses with treeItem.Items. GetAllItems takes the collection too and recurses into itself in the same way, which leaves RemoveChildNode and GetItems with no purpose. The commented loop is the one I keep, so its explanations now cover every level without being copied.

I could instead type the parameter as ItemsControl, the common base of both controls. That would also work, but the loops would still reach through the control for the only thing they use, so the collection is the narrower and more honest parameter. ItemCollection also lives in System.Windows.Controls, which the two control types already come from, so no new import is needed.

Another temptation is to build removal on top of the flattened list: collect everything, filter by Header, remove the matches. I reject that because it changes which nodes go. Removal today stops scanning a list once it finds a match there, so later siblings and their subtrees are left alone. A filter over the flat list would take them as well. The two walks have different stopping rules, and I keep them as two methods.

Take a tree whose top level is A, B and C. A has children A1 and M, C has a child N, and M, B and N all carry the same header object h. Under the present lines RemoveNode with h finds that A does not match and calls RemoveChildNode on it, which passes A1, removes M and breaks. The outer loop then reaches B, removes it and breaks, so C is never visited and N stays. Under the new lines the first call runs over the top-level collection, the recursive call over A's Items removes M and breaks, and the outer call removes B and breaks. A, A1, C and N remain in both cases.

For the lookup, the same tree currently flattens to A, A1, M, B, C, N: GetAllItems adds A, appends what GetItems returns for it, and moves on to the next sibling. With the recursion going back into GetAllItems on treeItem.Items the sequence is again A, A1, M, B, C, N, so the earliest item with header h is still M. I keep building a full List rather than yielding lazily. A lazy walk would stop at the first match, and an invalid item later in the tree would then no longer surface, which is a behaviour change I don't want to slip into a cleanup.

The failure cases carry over as well. Both walks use an as cast and then read a member of the result, so an entry that is not a TreeViewItem still ends in a null reference at the same step. A null tree still fails on reading tree.Items. An absent header still leads to the InvalidOperationException described beside the lookup, because the list handed to it has the same contents. I also leave the HasItems check where it is: it only avoids a call on an empty collection, and dropping it would gain little here.

The one delicate point is mutation during enumeration. The recursive call removes from a child's Items while the outer loop is enumerating its parent's, and those are different collections, exactly as before. The removal from the list being enumerated is followed immediately by break. Since items is the very collection the loop walks, calling items.Remove makes that relationship plainer than reaching back through tree or itemNode did.

Some comments have to move with the code. The RemoveNode summary describes the scan of top-level items, which now belongs to the shared walk, so I give the public method a short statement of its effect and put the scanning rule on RemoveFromItems. There I say that only items reached before a match have their subtrees searched, which is more exact than the present wording about every non-matching item. The GetAllItems summary mentions GetItems and would become false, so it describes the recursion instead, and the opening comment gains a sentence on why the walks take a collection.

A test should pin the depth-independent rules using the tree above. After RemoveNode with h, M and B are gone while C still holds N, and on a fresh tree the lookup returns M. A second case should use a distinct string instance with the same text as a header and show that nothing is removed at the top level or below it. A match three levels down is worth including too, since it exercises the recursive call more than once. WPF controls need an STA thread, so such tests probably need a runner configured for that.

@@ -3,7 +3,8 @@
  * with reference equality. Both walks recurse through every nested TreeViewItem, and every item in
  * the tree must be a TreeViewItem. RemoveNode removes at most one match per item list.
  * FindTreeViewItemByHeader first flattens the whole tree into a pre-order list and then takes the
- * first match from it.
+ * first match from it. Each walk is one method over an ItemCollection, which TreeView and
+ * TreeViewItem both expose as Items, so the top level and all nested levels share the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,21 @@
     public static class FindTreeItem
     {
         /// <summary>
-        /// Top-level items are checked in order. A match ends the scan. Every non-matching item has
-        /// its own subtree searched, so matches under several different branches can each be
-        /// removed.
+        /// Removes nodes whose Header is the given object, starting from the top-level items.
+        /// Matches under several different branches can each be removed.
         /// </summary>
         public static void RemoveNode(this TreeView tree, object itemHeader)
         {
-            foreach (var item in tree.Items)
+            RemoveFromItems(tree.Items, itemHeader);
+        }
+
+        /// <summary>
+        /// Items are checked in order. A match ends the scan of this list. Every item passed before
+        /// that has its own subtree searched by the same rules.
+        /// </summary>
+        private static void RemoveFromItems(ItemCollection items, object itemHeader)
+        {
+            foreach (var item in items)
             {
                 TreeViewItem treeItem = item as TreeViewItem;
 
@@ -28,32 +37,14 @@
                 // same text does not match.
                 if (treeItem.Header == itemHeader)
                 {
-                    tree.Items.Remove(treeItem);
+                    items.Remove(treeItem);
                     // Stopping right after Remove matters, because the collection being enumerated
                     // has just changed and the loop must not continue over it.
                     break;
                 }
                 else
                 {
-                    RemoveChildNode(treeItem, itemHeader);
-                }
-            }
-        }
-
-        private static void RemoveChildNode(TreeViewItem itemNode, object itemHeader)
-        {
-            foreach (var item in itemNode.Items)
-            {
-                TreeViewItem treeItem = item as TreeViewItem;
-
-                if (treeItem.Header == itemHeader)
-                {
-                    itemNode.Items.Remove(treeItem);
-                    break;
-                }
-                else
-                {
-                    RemoveChildNode(treeItem, itemHeader);
+                    RemoveFromItems(treeItem.Items, itemHeader);
                 }
             }
         }
@@ -66,7 +57,7 @@
         /// <returns></returns>
         public static TreeViewItem FindTreeViewItemByHeader(this TreeView tree, object itemHeader)
         {
-            List<TreeViewItem> list = GetAllItems(tree);
+            List<TreeViewItem> list = GetAllItems(tree.Items);
 
             // First throws InvalidOperationException when no item matches. With duplicates, the
             // earliest item in pre-order (parent before children) wins.
@@ -76,40 +67,21 @@
         }
 
         /// <summary>
-        /// Builds a pre-order list: each top-level item, then its descendants via GetItems, before
-        /// the next sibling.
+        /// Builds a pre-order list from one item list: each item, then its descendants through a
+        /// recursive call on its own Items, before the next sibling.
         /// </summary>
-        private static List<TreeViewItem> GetAllItems(TreeView tree)
+        private static List<TreeViewItem> GetAllItems(ItemCollection items)
         {
             List<TreeViewItem> list = new List<TreeViewItem>();
 
-            foreach (var item0 in tree.Items)
+            foreach (var item0 in items)
             {
                 TreeViewItem treeItem = item0 as TreeViewItem;
                 list.Add(treeItem);
 
                 if (treeItem.HasItems)
                 {
-                    list.AddRange(GetItems(treeItem));
-                }
-            }
-
-            return list;
-        }
-
-        private static List<TreeViewItem> GetItems(TreeViewItem treeItem)
-        {
-            List<TreeViewItem> list = new List<TreeViewItem>();
-
-
-            foreach (var item0 in treeItem.Items)
-            {
-                TreeViewItem ti = item0 as TreeViewItem;
-                list.Add(ti);
-
-                if (ti.HasItems)
-                {
-                    list.AddRange(GetItems(ti));
+                    list.AddRange(GetAllItems(treeItem.Items));
                 }
             }
             return list;
